Reading an array channel's layout through the array wrapper class takes one call per dimension for every property. A caller must fetch the dimension count, loop, and keep a separate status per call, or a later call can overwrite an earlier failure. The wrapper should let callers get the sizes, axis channels, axis conversions, dynamic size channels and input quantity channels of all dimensions in one request each. A failure in one dimension must stay visible and must not hide the others. Existing calls, including fixed axis value reads, must keep working as they do today.

The wrapper hands out an array's layout one piece at a time. GetDimSize, GetAxisChannel, GetAxisConversion, GetDynamicSizeChannel and GetInputQuantityChannel each take a ushort dimension and a ref ErrorCode, and each makes one native call for that one dimension. Anyone who wants the whole layout has to read GetDimCount first and then write the same loop for each property.

The loop is short, but its error handling is easy to get wrong. The open path hands errorCode by ref straight to the native call, so whatever the native side writes lands in the caller's variable. A caller who reuses one variable across the loop keeps, at best, what the last call wrote. The wrapper is the right place for this loop, because it already owns the count and the per-dimension reads.

Take an array of two dimensions with sizes 3 and 5. Today the caller asks for the count, gets 2, calls GetDimSize for 0 and for 1, and stores 3 and 5 in an array it allocated itself. With GetDimSizes the same caller receives an array holding 3 and 5, plus a status array of length 2 whose entries correspond to those two reads.

Now take the same array where reading the axis channel of dimension 0 fails and dimension 1 succeeds. With one shared variable today, the second call receives the same reference and may well replace the failure with a success, leaving a null in slot 0 that nothing explains. With GetAxisChannels, the failure stays in dimensionErrors[0] and the outcome of the second read goes to dimensionErrors[1], so the caller can tell which result to trust.

I considered a single ref ErrorCode with the loop stopping at the first failure. That needs a test for success, and the only ErrorCode member these lines use is eAlreadyClosed; relying on some other member or on zero meaning success would be a guess. It would also throw away good results for later dimensions because an earlier one has a problem. One status per dimension avoids both troubles, since the wrapper never has to interpret a code, only to keep it.

The ref errorCode parameter stays in the new signatures with a narrower meaning: it carries the status of reading the dimension count. That matters because an empty result is otherwise ambiguous. An array with no dimensions and a count that could not be read both produce zero-length arrays, and errorCode is what separates them. Keeping it last also matches the order the existing getters use.

Five nearly identical loops would be a poor way to write this. The five single-dimension getters share one shape, a ushort and a ref ErrorCode in and a value out, so a small private generic delegate describes them all and one private helper runs the loop. Each public method then names its getter and result type. The type argument is given explicitly, so the choice between the overload that takes only a dimension and the one with the error code follows directly from the delegate's signature.

Because the helper goes through the existing getters rather than the native pointer, it needs no closed test of its own. After Dispose, GetDimCount sets errorCode to eAlreadyClosed and returns 0, so both arrays come back with length zero and neither is null. If the wrapper is closed partway through a loop on the same thread, the remaining getters report through their own status entries. I make no claim about concurrent disposal; that is no safer or less safe than a loop of single calls.

The loop counter deserves a look because it is a ushort. The condition is a strict less-than against a ushort count, so even at the largest count, 65535, the counter reaches 65535 and the loop ends before any increment could wrap. A less-than-or-equal bound would be wrong: it would go one dimension too far and index past the end of the status array.

Each status entry begins at the default ErrorCode, because that is what a new array holds, and is then passed by ref to the getter. This is the same as a caller passing a fresh, default-initialised variable to the single-dimension form. For the object results, every non-null entry is a wrapper obtained from the matching single getter, so ownership is what it would be for separate calls, and asking twice asks the native side twice.

GetFixAxisRawValues stays as it is and gets no all-dimensions counterpart. Its caller supplies both the array and arrayElements, and the wrapper forwards that length unchanged. To cover all dimensions the wrapper would have to choose the length itself, and I cannot assume that the number of axis values always equals the dimension size. A comment there records the reason, so the gap does not look like an oversight. GetOutputQuantityChannel and GetComparisonQuantityChannel take no dimension, so the question does not arise for them.

Two existing comments need attention. The header says every method tests m_pInterface first, which stops being true once some methods only delegate, so it should speak of methods that call through the pointer. The class summary should mention the forms built on the single-dimension getters. A short note at the closed return in GetDimCount is also worthwhile, because returning 0 there now decides the length of the arrays.

No current signature changes, so the short forms that forward to these long ones, such as the one calling GetDimSize with exceptionErrorCode, keep compiling and behaving as before. Native.Wrap hands the wrapper out as IArrayInfo, though, and the new methods live on the class. Code holding only the interface will probably need a cast until the interface declares them too, which is a separate decision because it affects every implementer.

A test should compare each new method with a loop of single calls on an array of at least two dimensions with different sizes, so that swapped or repeated indices show up. It should check that both returned arrays have the length GetDimCount reports, and that a failing dimension leaves its code in its own slot while the neighbour still carries its result. A last case should dispose the wrapper first and expect eAlreadyClosed in errorCode together with two empty, non-null arrays.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native IArrayInfo pointer held in m_pInterface so managed code can read an array
  * channel's layout: its type, dimension count and per-dimension sizes, and the channels and
- * conversion tied to each axis. Every method tests m_pInterface first, so a call made after
- * Dispose returns early instead of dereferencing a released pointer. Enum results cross the
+ * conversion tied to each axis. Sizes, channels and conversions can be read for one dimension, or
+ * for all dimensions in one call with a status kept for each. Every method that calls through
+ * m_pInterface tests it first, so a call made after Dispose returns early instead of
+ * dereferencing a released pointer. Enum results cross the
  * boundary as raw values and are cast here, and native object results go through Native.Wrap to
  * become managed interfaces. Dispose clears the pointer after releasing it, and later calls test
  * for that cleared state.
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The long forms of MArrayInfo: each reports eAlreadyClosed once the native IArrayInfo is released,
-    /// else calls it and wraps what it returns.
+    /// else calls it and wraps what it returns. The forms that cover all dimensions are built on the
+    /// single-dimension ones and report one status per dimension.
     /// </summary>
     unsafe partial class MArrayInfo
     {
@@ -37,6 +40,8 @@
             if (m_pInterface == null)
             {
                 errorCode = ErrorCode.eAlreadyClosed;
+                // The all-dimensions getters size their arrays from this count, so 0 makes them
+                // return empty arrays once the wrapper is closed.
                 return 0;
             }
             return m_pInterface->GetDimCount(ref errorCode);
@@ -54,6 +59,15 @@
             return m_pInterface->GetDimSize(dimension, ref errorCode);
         }
 
+        /// <summary>
+        /// Sizes of all dimensions, indexed by dimension. errorCode is the status of reading the
+        /// dimension count; dimensionErrors holds the status of each size.
+        /// </summary>
+        public ulong[] GetDimSizes(out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            return GetForAllDimensions<ulong>(GetDimSize, out dimensionErrors, ref errorCode);
+        }
+
         public unsafe IChannel GetAxisChannel(ushort dimension, ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -64,6 +78,15 @@
             return Native.Wrap(m_pInterface->GetAxisChannel(dimension, ref errorCode));
         }
 
+        /// <summary>
+        /// Axis channels of all dimensions, indexed by dimension. An entry can be null; the entry
+        /// of dimensionErrors at the same index holds the status of that read.
+        /// </summary>
+        public IChannel[] GetAxisChannels(out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            return GetForAllDimensions<IChannel>(GetAxisChannel, out dimensionErrors, ref errorCode);
+        }
+
         public unsafe IConversion GetAxisConversion(ushort dimension, ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -72,6 +95,15 @@
                 return null;
             }
             return Native.Wrap(m_pInterface->GetAxisConversion(dimension, ref errorCode));
+        }
+
+        /// <summary>
+        /// Axis conversions of all dimensions, indexed by dimension. An entry can be null; the entry
+        /// of dimensionErrors at the same index holds the status of that read.
+        /// </summary>
+        public IConversion[] GetAxisConversions(out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            return GetForAllDimensions<IConversion>(GetAxisConversion, out dimensionErrors, ref errorCode);
         }
 
         public unsafe ErrorCode GetFixAxisRawValues(ushort dimension, ref double[] axisValues, ulong arrayElements)
@@ -85,6 +117,8 @@
             }
             // axisValues is passed by ref, so the native call may replace the caller's array
             // reference rather than only fill its elements; arrayElements is forwarded unchanged.
+            // There is no all-dimensions form of this read: the caller chooses the length, and the
+            // wrapper does not assume that it equals the dimension size.
             return (ErrorCode)m_pInterface->GetFixAxisRawValues(dimension, ref axisValues, arrayElements);
         }
 
@@ -98,6 +132,15 @@
             return Native.Wrap(m_pInterface->GetDynamicSizeChannel(dimension, ref errorCode));
         }
 
+        /// <summary>
+        /// Dynamic size channels of all dimensions, indexed by dimension. An entry can be null; the
+        /// entry of dimensionErrors at the same index holds the status of that read.
+        /// </summary>
+        public IChannel[] GetDynamicSizeChannels(out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            return GetForAllDimensions<IChannel>(GetDynamicSizeChannel, out dimensionErrors, ref errorCode);
+        }
+
         public unsafe IChannel GetInputQuantityChannel(ushort dimension, ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -108,6 +151,15 @@
             return Native.Wrap(m_pInterface->GetInputQuantityChannel(dimension, ref errorCode));
         }
 
+        /// <summary>
+        /// Input quantity channels of all dimensions, indexed by dimension. An entry can be null; the
+        /// entry of dimensionErrors at the same index holds the status of that read.
+        /// </summary>
+        public IChannel[] GetInputQuantityChannels(out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            return GetForAllDimensions<IChannel>(GetInputQuantityChannel, out dimensionErrors, ref errorCode);
+        }
+
         public unsafe IChannel GetOutputQuantityChannel(ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -126,6 +178,29 @@
                 return null;
             }
             return Native.Wrap(m_pInterface->GetComparisonQuantityChannel(ref errorCode));
+        }
+
+        /// <summary>
+        /// The shape shared by the single-dimension getters, so that one loop can run any of them.
+        /// </summary>
+        private delegate T DimensionGetter<T>(ushort dimension, ref ErrorCode errorCode);
+
+        /// <summary>
+        /// Runs getter once for each dimension and returns the results in dimension order. Both
+        /// arrays are as long as the dimension count and are never null.
+        /// </summary>
+        private T[] GetForAllDimensions<T>(DimensionGetter<T> getter, out ErrorCode[] dimensionErrors, ref ErrorCode errorCode)
+        {
+            ushort dimCount = GetDimCount(ref errorCode);
+            T[] results = new T[dimCount];
+            dimensionErrors = new ErrorCode[dimCount];
+            for (ushort dimension = 0; dimension < dimCount; dimension++)
+            {
+                // Each read gets its own status slot, so a later success cannot overwrite an
+                // earlier failure and one failing dimension does not stop the others.
+                results[dimension] = getter(dimension, ref dimensionErrors[dimension]);
+            }
+            return results;
         }
 
         /// <summary>
